Re-authentication can mix two sessions. If the current session is replaced while co-branding assets load, the saved token of the earlier session is sent together with the new one. If the session is cleared meanwhile, the token goes out with no session at all. The check for skipping sign-in can likewise combine one session's token with another's connection.

Each decision and each request should rest on a single session. Re-authentication should use the session that is current once the assets are loaded, and report AuthNoSessionToContinue if none with a successful authentication is left. Otherwise results stay as they are.

Authenticate takes the current session into a local, checks that it has a successful authentication, and then awaits PopulateAssets. After the await it checks expiry and builds the details from that local, but the call to the shared interactor reads _sessionManager.CurrentSession afresh. So the token comes from the session as it was before the load, while the session argument is whatever is current after it. Nothing in the method makes sure that the two are the same.

The await is what makes this matter. Loading co-branding assets is asynchronous and probably touches the network or the disk, so there is a real interval in which the user can sign out or switch to another registration. The guard at the top is right at the moment it runs, but its answer is no longer reliable once control comes back, and no later check repeats it.

Take a session A whose AuthToken is "tok-A", replaced during the load by a session B whose AuthToken is "tok-B". Under the present lines A's token is tested for expiry, the details carry "tok-A", and the interactor receives them together with B. With the new lines the session is taken after the load, so B's token is tested, the details carry "tok-B", and B is the session handed on.

Now let A be cleared during the load, so that CurrentSession is null afterwards. Today, if A's token is unexpired, the interactor is called with "tok-A" and a null session, although the method refuses exactly that situation at its start. Afterwards the same situation ends in a WorkspacesClientException with AuthNoSessionToContinue. A third variant is that A stays current but loses its SuccessfulAuthentication: the present expiry check then dereferences null, whereas the new guard gives the same AuthNoSessionToContinue.

The smallest repair would be to pass the local taken at the start to the interactor. That makes token and session agree, but it re-authenticates a session that the manager may already have dropped, so a user who signs out during the load would still have the old token sent. I prefer to take the session after the load, because the session manager is the authority on which session counts, and the present return statement already asks it for that at the last moment.

I also consider comparing the session before and after the load and failing whenever they differ. That is stricter than needed: a replacement with a valid successful authentication is a perfectly usable session, and turning it away would only force another round. It would also need an error meaning that the session changed, and neither of the two codes thrown here says that. AuthNoSessionToContinue fits the cleared case exactly, so no new code is needed.

The early guard stays. It lets a call without any session fail before asynchronous work begins, and dropping it would make such a call load assets for nothing. It no longer needs a local, since nothing from that first reading should survive the await. The order after it stays too: assets first, then the expiry check, so an expired token still means that the assets are loaded before AuthTokenExpired is thrown.

ShouldBypassAuthentication has the same weakness in a synchronous form. It reads CurrentSession separately for the token, for WspResource, for DcvResource and for the broker protocol condition. There is no await in it, so a mix needs another thread to change the session between two reads, which is less likely. Still, the answer decides whether sign-in is skipped, so it should describe one session and not a blend of two.

For example, let the first read return a session with an unexpired authentication, neither resource and no broker protocol v2, and let the following reads return a session with a DcvResource and an expired token. The present lines find a connection and an unexpired token and return true, although neither session deserves it. With one reading the first session is judged alone, has no connection, and gives false. When the session does not change, the conditions and their order are the same, so the result is too. The SSO condition can then use the authentication already held in authToken for its AuthBlob test.

The null-conditional on _sessionManager in the resource checks goes away along the way. It protects nothing, because the statement before it already dereferences _sessionManager directly. ShouldStartNewSession needs no work: its single expression reads CurrentSession once and follows the chain from there.

For callers, the signatures stay the same and the presenter's use of these methods compiles as before. What it can notice is that a session lost during the load now surfaces as AuthNoSessionToContinue, and that a replacement session is judged by its own token, so an expired one gives AuthTokenExpired. Both codes can already come out of this method, so the presenter probably handles them, but that is worth checking. The comments that describe which session is sent have to follow, and the method gets a summary stating when each error arises.

Tests should use a co-branding stub that changes the session manager's current session inside PopulateAssets. One case replaces A with B and expects the details to carry "tok-B" with B as the session. One clears the session and expects AuthNoSessionToContinue and no call to the interactor. One empties SuccessfulAuthentication on the same session and expects the same error. One replaces a valid session with an expired one and expects AuthTokenExpired. For the bypass check, a session manager that returns a different session on each read should still give an answer matching the first session alone.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a stored session can skip sign-in or must redo it, and re-authenticates with the
  * session's saved token. ShouldBypassAuthentication and ShouldStartNewSession only read
- * ISessionManager.CurrentSession. Authenticate loads co-branding assets and checks the token. It
- * then passes a ReauthenticateAuthenticationDetails carrying that token, with the current session,
- * to the shared AuthenticateInteractor.
+ * ISessionManager.CurrentSession, once per call. Authenticate loads co-branding assets, then takes
+ * the session that is current at that point and checks its token. It passes a
+ * ReauthenticateAuthenticationDetails carrying that token, with the same session, to the shared
+ * AuthenticateInteractor.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     /// This Interactor handles the creation of ReauthenticateAuthenticationDetails used to re-authenticate the user.
     /// Callers must be aware that calling it will either throw a WorkspacesClientException
     /// or return an AuthenticateResultDto containing method or success details.
+    /// The token that is sent always comes from the session it is sent with.
     /// </summary>
     public class ReauthenticateInteractor
     {
@@ -49,17 +51,21 @@
         /// <summary>
         /// Returns true only when the current session has a connection and an unexpired successful
         /// authentication. For example, a session holding a DcvResource whose token has expired
-        /// returns false.
+        /// returns false. Connection and authentication are always judged on the same session, so
+        /// the connection of one session never vouches for the token of another.
         /// </summary>
         public bool ShouldBypassAuthentication()
         {
-            var authToken = _sessionManager.CurrentSession?.SuccessfulAuthentication;
-            var hasNonSsoWorkSpacesConnection = _sessionManager?.CurrentSession?.WspResource != null || _sessionManager?.CurrentSession?.DcvResource != null;
+            // Read the current session only once: it may be replaced or cleared while this method
+            // runs, and every condition below has to describe the same session.
+            Session session = _sessionManager.CurrentSession;
+            var authToken = session?.SuccessfulAuthentication;
+            var hasNonSsoWorkSpacesConnection = session?.WspResource != null || session?.DcvResource != null;
             // The SSO case counts even without a WspResource or DcvResource, as long as the
             // session uses broker protocol v2 and its successful authentication carries an
             // AuthBlob.
-            var hasSsoWorkSpacesConnection = ( _sessionManager.CurrentSession != null && _sessionManager.CurrentSession.UsesBrokerProtocolV2 
-                                               && _sessionManager.CurrentSession?.SuccessfulAuthentication?.AuthBlob != null);
+            var hasSsoWorkSpacesConnection = (session != null && session.UsesBrokerProtocolV2
+                                               && authToken?.AuthBlob != null);
             var result = (hasNonSsoWorkSpacesConnection || hasSsoWorkSpacesConnection)
                 && authToken != null && authToken.IsTokenExpired() == false;
             return result;
@@ -74,12 +80,17 @@
             return _sessionManager.CurrentSession?.SuccessfulAuthentication?.Password == null;
         }
 
+        /// <summary>
+        /// Re-authenticates with the saved token of the session that is current once the
+        /// co-branding assets are loaded. Throws AuthNoSessionToContinue when there is no session
+        /// or no successful authentication, be it at the start or only after the load, and
+        /// AuthTokenExpired when the token of that session has expired.
+        /// </summary>
         public async Task<AuthenticateResultDto> Authenticate()
         {
-            Session session = _sessionManager.CurrentSession;
             // A missing session and a session without a successful authentication both throw
             // AuthNoSessionToContinue before any asynchronous work.
-            if (session?.SuccessfulAuthentication == null)
+            if (_sessionManager.CurrentSession?.SuccessfulAuthentication == null)
             {
                 throw new WorkspacesClientException(ErrorCode.AuthNoSessionToContinue);
             }
@@ -87,7 +98,18 @@
             // Co-branding assets are populated before the expiry check, so they are loaded even
             // when the call then throws AuthTokenExpired.
             await _cobrandingInteractor.PopulateAssets();
-            if (session.SuccessfulAuthentication.IsTokenExpired())
+
+            // The session may have been replaced or cleared during the load, so it is taken only
+            // now and the check for a missing one is repeated. The expiry check, the token and the
+            // session handed on below all rest on this one reading.
+            Session session = _sessionManager.CurrentSession;
+            var successfulAuthentication = session?.SuccessfulAuthentication;
+            if (successfulAuthentication == null)
+            {
+                throw new WorkspacesClientException(ErrorCode.AuthNoSessionToContinue);
+            }
+
+            if (successfulAuthentication.IsTokenExpired())
             {
                 throw new WorkspacesClientException(ErrorCode.AuthTokenExpired);
             }
@@ -96,10 +118,10 @@
             // or further methods, comes straight from AuthenticateInteractor.
             var authenticationDetails = new ReauthenticateAuthenticationDetails()
             {
-                Token = session.SuccessfulAuthentication.AuthToken,
+                Token = successfulAuthentication.AuthToken,
             };
 
-            return await _authenticateInteractor.Authenticate(authenticationDetails, _sessionManager.CurrentSession, AUTHENTICATION_TIMEOUT);
+            return await _authenticateInteractor.Authenticate(authenticationDetails, session, AUTHENTICATION_TIMEOUT);
         }
     }
 }
